An upload's progress cannot be shown live. BytesUploaded, SizeBytes and Size are plain auto-properties that never raise PropertyChanged. Nothing on the upload gives a percentage, the bytes still to send, the current transfer speed or the time left. A view bound to an upload therefore shows progress only when the row is rebuilt, and it has no speed or estimate at all.

Uploads should report their progress through the same change notifications they already use for status and errors. They should also expose percentage, remaining bytes, a smoothed speed and an estimated time left. A retry must start its speed measurement fresh.

Everything a view shows about an upload's state comes through PropertyChanged. Title, Description, StatusDisplayString, RetryCount, LastError and VideoUploadStatus all have backing fields and call NotifyPropertyChange. The status setter also raises CanRetry and CanAbort because those are derived from it. The size and progress members break this pattern. Size, SizeBytes and BytesUploaded are auto-properties, so when the upload code writes a new byte count, a bound progress bar hears nothing. The upload manager probably sets BytesUploaded and then calls UpdateUpload on each progress report. So the count changes constantly, while the only change events raised are for StatusDisplayString and status.

There is also nothing to bind a progress bar to. The view would have to divide BytesUploaded by SizeBytes in a converter. That converter still never re-runs, because neither input raises an event. Speed and time remaining are missing entirely. They are the natural next things a user watching a long upload wants to see.

I want the upload to own these values, the same way it owns CanRetry and HasError. That means four computed properties. ProgressPercentage runs from 0 to 100. BytesRemaining is never negative. BytesPerSecond is a smoothed rate for the running attempt. EstimatedTimeRemaining is a nullable TimeSpan that is null while the rate or the size is unknown. Size, SizeBytes and BytesUploaded get backing fields and raise their own names. SizeBytes and BytesUploaded also raise the derived percentage, remaining-bytes and estimate events, through one small helper so the set of derived names lives in one place.

The code already hints at another way to measure time. LastUpdatedTicks is set by the manager to DateTime.Now.Ticks, so I could derive the rate from it. I am not doing that. LastUpdatedTicks is also the sort key for CompareTo, and it is written at moments chosen by the manager, probably not always next to a byte-count update. It uses local time, which can jump. Coupling the rate to it would tie speed to the order in which the manager assigns fields. Instead the upload reads the clock itself when a new byte count arrives. It uses DateTime.UtcNow.Ticks, supplied through a Func<long> given to a new constructor overload. The existing parameterless constructor delegates to it, so `new VideoUpload { ... }` in the factory keeps working and still sets IsRecent to true. Tests can pass a fake clock. A null clock is rejected with ArgumentNullException, because a missing clock would otherwise only fail at the first progress report.

For the rate I use an exponential moving average with a weight of 0.3 on the newest measurement. A plain average since the start of the attempt would react too slowly after a stall. The raw instantaneous rate would jump around with each network burst. Samples closer than a quarter second to the last accepted sample are not folded in. The stored sample stays where it was, so those bytes are counted in the next accepted measurement rather than lost. That keeps a flood of tiny reports from producing huge instantaneous rates over a few ticks.

Sampling only happens while VideoUploadStatus is InProgress. A byte count written while Waiting, or the final count written just before Completed, should not count as transfer speed. The first sample of an attempt only records a starting point, so BytesPerSecond stays 0 and the estimate stays null until a second sample at least a quarter second later arrives. A count lower than the last sample means the transfer restarted. A clock reading earlier than the last one can only come from a misbehaving source. In both cases the sample becomes the new starting point and the old rate is dropped.

The status setter is the other half of the reset. Any value other than InProgress discards the sampling state and zeroes the rate, raising BytesPerSecond and EstimatedTimeRemaining if the rate was non-zero. After Completed or Failed the old speed means nothing. When the user retries, the new attempt must not blend with the previous one's average. Setting InProgress again while already InProgress does nothing special. That matters because the manager probably re-applies the same status on each progress update. The reset comes after the existing CanRetry and CanAbort notifications, so their order is unchanged.

Take a 1,000,000-byte file with status InProgress. Today, setting BytesUploaded to 250,000 and later to 750,000 raises no event at all. There is no percentage, speed or estimate to read. With the new lines, the first write at time t raises BytesUploaded, BytesPerSecond, ProgressPercentage, BytesRemaining and EstimatedTimeRemaining. Percentage is 25.0, remaining is 750,000, the rate is 0 and the estimate is null. At t plus 10,000,000 ticks (one second), 750,000 gives an instantaneous 500,000 bytes per second. The previous rate was 0, so it is taken as is. Percentage is 75.0, remaining is 250,000 and the estimate is half a second.

One more second later, 1,000,000 bytes gives an instantaneous 250,000. The smoothed rate becomes 0.3 × 250,000 + 0.7 × 500,000 = 425,000. Remaining is 0, so the estimate is TimeSpan.Zero. If a report had come at t plus 1,000,000 ticks instead, it would fall under the quarter-second minimum. The rate and the stored sample would stay put, but percentage and remaining would still update and notify.

Edge cases in the computed values. A SizeBytes of zero or less means the size is unknown, so ProgressPercentage returns 0 rather than dividing by zero, and the estimate is null. BytesUploaded is clamped into the range from 0 to SizeBytes before computing the percentage, so a final count slightly past the recorded size shows 100, not 100.4. BytesRemaining uses Math.Max with 0 for the same reason. A stalled transfer keeps reporting the same count, which gives instantaneous rates of 0, so the smoothed rate decays by 0.7 each sample and the estimate grows. To keep TimeSpan.FromSeconds from overflowing on a nearly-zero rate, the estimate returns null when the seconds exceed what a TimeSpan can hold.

Raising BytesPerSecond from RecordProgressSample before the derived notifications means that when EstimatedTimeRemaining is raised, the rate it reads is already the new one. The bound estimate never lags a sample behind.

Existing members are untouched: validation, CompareTo, CanRetry, CanAbort and the other setters. Every caller assignment still compiles, because the modified properties keep their names and types. The new events are additive. The upload-manager tests subscribe to PropertyChanged, though, and if any of them count events or assert on an exact sequence, they will probably need to allow the new names. That still has to be checked. The class header comment and the doc comment for SizeBytes are extended to describe the new events and values.

Tests should pin down several things using a controllable clock. There should be no rate or estimate after one sample. The example values above should hold after two and three samples. A report inside the quarter-second window should leave the rate unchanged. A lower byte count should reset the rate to 0. Moving the status to Completed should zero the rate and null the estimate, while re-setting InProgress should not. ProgressPercentage should be 0 for a zero size and 100 for an over-count. PropertyChanged should fire for ProgressPercentage when only SizeBytes changes.

@@ -4,7 +4,10 @@
  * computed CanRetry, CanAbort and HasError, so bound controls refresh with them. IDataErrorInfo
  * lookups go through GetValidationError, which checks only the custom width and bitrate, and only
  * when Profile is Custom. IsValid runs the same two checks together. CompareTo orders uploads by
- * LastUpdatedTicks, newest first.
+ * LastUpdatedTicks, newest first. BytesUploaded and SizeBytes raise PropertyChanged together with
+ * the computed ProgressPercentage, BytesRemaining and EstimatedTimeRemaining, so a progress bar can
+ * bind to them. BytesPerSecond is a smoothed rate measured from progress samples taken while the
+ * status is InProgress; it is discarded whenever the status moves to anything else.
  */
 using System;
 using System.Linq;
@@ -178,20 +181,138 @@
                 this.NotifyPropertyChange("VideoUploadStatus");
                 this.NotifyPropertyChange("CanRetry");
                 this.NotifyPropertyChange("CanAbort");
-            }
-        }
-
+
+                // The measured rate only describes a transfer that is running. Any other status
+                // discards it, so a later retry starts measuring from scratch instead of blending
+                // with the speed of the previous attempt.
+                if (value != VideoUploadStatus.InProgress)
+                {
+                    this.ResetThroughput();
+                }
+            }
+        }
+
+        // Weight of the newest measurement in the smoothed rate; lower values react more slowly.
+        private const double RateSmoothing = 0.3;
+
+        // Reports closer together than this are folded into the next sample, so bursts of tiny
+        // updates do not produce wild rates.
+        private const long MinSampleTicks = TimeSpan.TicksPerSecond / 4;
+
+        private readonly Func<long> utcTicksSource;
+        private bool hasProgressSample;
+        private long lastSampleTicks;
+        private long lastSampleBytes;
+
+        private string size;
         /// <summary>
         /// File size expressed in human readable load units e.g 120.6Kb.
         /// </summary>
-        public string Size { get; set; }
-
-        /// <summary>
-        /// File size in bytes.
-        /// </summary>
-        public long SizeBytes { get; set; }
-
-        public long BytesUploaded { get; set; }
+        public string Size
+        {
+            get { return this.size; }
+            set
+            {
+                this.size = value;
+                this.NotifyPropertyChange("Size");
+            }
+        }
+
+        private long sizeBytes;
+        /// <summary>
+        /// File size in bytes. Changing it moves the percentage, the remaining bytes and the
+        /// estimate, so their change events are raised too.
+        /// </summary>
+        public long SizeBytes
+        {
+            get { return this.sizeBytes; }
+            set
+            {
+                this.sizeBytes = value;
+                this.NotifyPropertyChange("SizeBytes");
+                this.NotifyProgressChanged();
+            }
+        }
+
+        private long bytesUploaded;
+        /// <summary>
+        /// Bytes sent so far. While the status is InProgress each new value is also taken as a
+        /// sample for the transfer rate.
+        /// </summary>
+        public long BytesUploaded
+        {
+            get { return this.bytesUploaded; }
+            set
+            {
+                this.bytesUploaded = value;
+                this.NotifyPropertyChange("BytesUploaded");
+                if (this.VideoUploadStatus == VideoUploadStatus.InProgress)
+                {
+                    this.RecordProgressSample(value);
+                }
+                this.NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the file sent so far, from 0 to 100. An unknown size (zero or less) gives 0,
+        /// and BytesUploaded is clamped to the size so a late count never shows more than 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.SizeBytes <= 0)
+                {
+                    return 0;
+                }
+
+                long sent = Math.Max(0, Math.Min(this.BytesUploaded, this.SizeBytes));
+                return sent * 100.0 / this.SizeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to send, never below zero.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return Math.Max(0, this.SizeBytes - this.BytesUploaded); }
+        }
+
+        private double bytesPerSecond;
+        /// <summary>
+        /// Smoothed transfer rate of the running attempt. It is 0 until two samples at least
+        /// MinSampleTicks apart have been seen, and returns to 0 whenever the status leaves
+        /// InProgress or the byte count goes backwards.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return this.bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// Time left at the current rate, or null while the rate or the size is unknown, or when
+        /// the rate is so low that the time would not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this.bytesPerSecond <= 0 || this.SizeBytes <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = this.BytesRemaining / this.bytesPerSecond;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public string FilePath { get; set; }
 
@@ -203,7 +324,22 @@
         /// A newly created upload starts out flagged as recent.
         /// </summary>
         public VideoUpload()
-        {
+            : this(() => DateTime.UtcNow.Ticks)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload that reads the time for rate samples from utcTicksSource, so tests can
+        /// drive the clock. It also starts out flagged as recent.
+        /// </summary>
+        public VideoUpload(Func<long> utcTicksSource)
+        {
+            if (utcTicksSource == null)
+            {
+                throw new ArgumentNullException("utcTicksSource");
+            }
+
+            this.utcTicksSource = utcTicksSource;
             IsRecent = true;
         }
 
@@ -239,6 +375,70 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Raises the values derived from BytesUploaded and SizeBytes.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            this.NotifyPropertyChange("ProgressPercentage");
+            this.NotifyPropertyChange("BytesRemaining");
+            this.NotifyPropertyChange("EstimatedTimeRemaining");
+        }
+
+        /// <summary>
+        /// Folds one progress report into the smoothed rate. The first report of an attempt only
+        /// sets the starting point; a count lower than the last sample, or a clock reading earlier
+        /// than it, makes the report the new starting point and drops the old rate.
+        /// </summary>
+        private void RecordProgressSample(long bytes)
+        {
+            long now = this.utcTicksSource();
+
+            if (!this.hasProgressSample || bytes < this.lastSampleBytes || now < this.lastSampleTicks)
+            {
+                this.hasProgressSample = true;
+                this.lastSampleTicks = now;
+                this.lastSampleBytes = bytes;
+                this.bytesPerSecond = 0;
+                this.NotifyPropertyChange("BytesPerSecond");
+                return;
+            }
+
+            long elapsedTicks = now - this.lastSampleTicks;
+            if (elapsedTicks < MinSampleTicks)
+            {
+                // Keep the previous sample so these bytes count towards the next measurement.
+                return;
+            }
+
+            double elapsedSeconds = (double)elapsedTicks / TimeSpan.TicksPerSecond;
+            double instantRate = (bytes - this.lastSampleBytes) / elapsedSeconds;
+            this.bytesPerSecond = this.bytesPerSecond > 0
+                ? (RateSmoothing * instantRate) + ((1 - RateSmoothing) * this.bytesPerSecond)
+                : instantRate;
+
+            this.lastSampleTicks = now;
+            this.lastSampleBytes = bytes;
+            this.NotifyPropertyChange("BytesPerSecond");
+        }
+
+        /// <summary>
+        /// Forgets all rate samples, so the next report while InProgress starts a new measurement.
+        /// </summary>
+        private void ResetThroughput()
+        {
+            this.hasProgressSample = false;
+            this.lastSampleTicks = 0;
+            this.lastSampleBytes = 0;
+
+            if (this.bytesPerSecond != 0)
+            {
+                this.bytesPerSecond = 0;
+                this.NotifyPropertyChange("BytesPerSecond");
+                this.NotifyPropertyChange("EstimatedTimeRemaining");
             }
         }
 
